The attack manager can only deliver a hit on the very next Tick after it is queued. Anything that should land later, such as a projectile in flight, a wind-up or a staggered multi-hit, has to be timed by the caller. That logic then ends up scattered across units and skills. Callers should be able to pass an optional delay in game time when they queue a hit. A delayed hit should face the way the units stand when it lands. It should be dropped if its defender is gone by then. A scene reset must discard it too. Existing calls must behave exactly as before.

Today AddAttack builds a KAttack from the numbers it is given. It rolls the critical chance, computes the flattened hit direction from the two units' transforms, snapshots the attacker's buffs and appends the result to m_attacks. Tick walks that list once, looks up each defender through KActorManager, delivers the hit and fires the buff callbacks, then empties the list. Nothing survives past the Tick that follows the frame the hit was queued in. There is no notion of time in the manager at all.

That is the gap. Any hit that should arrive later than the next frame cannot be expressed here. A caller wanting a delay has to keep its own timer and call AddAttack when it fires. That duplicates the same bookkeeping in every place that needs it. It also means the caller must keep both units alive in its own references until then. I want the manager to own the timing, because it already owns queuing and delivery.

The shape I am choosing is an optional trailing parameter, delay, defaulting to 0.0f, after isSkill. Every existing call keeps compiling and keeps its meaning. Positional arguments for damage, offense, defence, pathAction and isSkill line up exactly as before, and omitting delay gives the old immediate path. I considered a separate method for delayed hits. But the damage, crit and buff logic is identical, and splitting it would either duplicate that body or force a refactor the task does not need.

Delayed hits need somewhere to wait. KAttack is defined elsewhere and I do not want to widen a type other code may build or read. So I keep a second list, m_delayedAttacks, of a small private wrapper holding the KAttack and the game time at which it becomes due. I use Time.time, which follows time scale, so a paused game also holds back pending hits. Only a delay strictly greater than zero goes to that list. Zero or negative delays go straight into m_attacks as today, so a stray negative value cannot park a hit forever or do anything surprising.

In Tick, the first thing that happens now is promotion of due hits. The existing early return on an empty m_attacks cannot stay first. Otherwise a frame where nothing new was queued would never release pending hits, and a lone delayed projectile would simply never land. So Tick calls the promotion step, then keeps its existing empty check and delivery loop unchanged. The loop still drops hits whose defender no longer exists and still clears m_attacks afterwards. Hits that are not yet due are untouched by that clear because they live in the other list, and I adjust the comment above the loop to say so.

Promotion walks m_delayedAttacks forward and removes each entry whose m_deliverTime is not greater than the current time. The comparison is deliberately delivery-time greater than now means wait, so a hit is released on the first Tick at or after its due time. With delay 0.5 queued at Time.time 10.0, m_deliverTime is 10.5. A Tick at 10.4 keeps it, and a Tick at 10.5 or later delivers it. Walking forward with a manual index keeps due hits in the order they were queued, which matches creation order and attack IDs.

Due hits are inserted at the front of m_attacks rather than appended. They were queued in an earlier frame than anything added during the current one, so landing first keeps delivery roughly in the order the hits were made. Since Tick then processes everything in one pass, this only affects ordering within that frame. But effects like buff OnHit callbacks may care about order, so I prefer the order that matches history.

Direction is the part that changes meaning for delayed hits. AddAttack computes it once from both positions with y zeroed. For an immediate hit that is right, but over half a second either unit can move. So on promotion I look up both the attacker and the defender again. If both still exist, I recompute the direction from where they stand now. If the attacker is gone, for example it died while its projectile was in flight, I keep the direction captured at queue time rather than drop the hit. The attacker's death should not cancel damage already on its way. If the defender is gone, promotion still moves the hit across, and the existing null check in the delivery loop drops it as it does for any hit.

To avoid writing the flattening twice, I pull it into a private helper that takes the attacker and defender and returns the normalized ground-plane vector. AddAttack calls it where the inline block used to be, and promotion calls it again. The comment about flattening and the zero vector for units at the same spot moves with it, since it still describes exactly what the helper does. As an example, an attacker at (0, 2, 0) and a defender at (3, 0, 4) give (3, 0, 4) after flattening, normalized to (0.6, 0, 0.8). Under the present code that is the direction delivered on the next Tick, with no way to wait. Under the new code, if the hit has a delay and the defender walks to (0, 0, 5) while the attacker stays at the origin, promotion recomputes the direction as (0, 0, 1). The knock-back then points from where the attacker actually is.

Everything else about a delayed hit is fixed at queue time. Damage, the critical roll, the elemental parts and the snapshot of attacker buffs are all decided in AddAttack before the delay branch. A hit in flight therefore carries what the attacker had when it struck. A buff that expires before impact still gets its OnHit callback, because the KBuff reference is already in m_attackerBuffs. I think that is the right reading of "the attack was made then". Re-rolling the crit or re-reading buffs on arrival would make the outcome depend on things that happened after the swing.

Clear also has to change. The game scene calls Clear when it resets, and today that empties m_attacks only. If it left m_delayedAttacks alone, a projectile fired just before a scene change would land in the next scene. At best it would be dropped for a missing defender; at worst it would hit a new unit that happens to reuse the ID. So Clear empties both lists. Tick, called from the tower scene every frame, needs no change at its call site.

Re-entrancy behaves as before. If a buff's OnHit queues another immediate hit during the loop, it is appended to m_attacks and handled in the same pass because the loop re-reads Count. If it queues a delayed hit, that goes to the other list and cannot disturb the loop at all. Promotion runs before the loop, never during it, so no list is modified while it is being iterated by index in a way that skips entries.

Tests should pin down a few cases. A call with no delay is delivered on the next Tick exactly as now. A positive delay is not delivered before its time and is delivered on the first Tick at or after it, even when no other hit was queued that frame. Several due hits keep creation order and land before hits queued in the current frame. The direction is recomputed when both units exist and kept when the attacker is gone. A hit whose defender disappears is dropped silently. Clear discards pending delayed hits so none leak across scenes.

@@ -2,14 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Queues hits during the frame and delivers them together in Tick. Attack IDs restart from 1 each
-/// session, unlike item IDs.
+/// Queues hits during the frame and delivers them together in Tick. A hit may also be given a delay,
+/// in which case it waits until that much game time has passed and is delivered in the first Tick
+/// after that. Attack IDs restart from 1 each session, unlike item IDs.
 /// </summary>
 public class KAttackManager : KMonoSingletonGeneratable<KAttackManager>
 {
     private ulong m_uniqueID = 0;
 
     private List<KAttack> m_attacks = new List<KAttack>();
+
+    // Hits scheduled for a later time, kept in the order they were queued.
+    private List<KDelayedAttack> m_delayedAttacks = new List<KDelayedAttack>();
+
+    private class KDelayedAttack
+    {
+        public KAttack m_attack;
+        public float m_deliverTime;
+    }
 
     public bool Init()
     {
@@ -18,13 +28,15 @@
 
     public void Tick()
     {
+        PromoteDueAttacks();
+
         if(m_attacks.Count < 1)
         {
             return;
         }
 
         // Hits whose defender no longer exists are dropped. The whole queue is emptied after one
-        // pass.
+        // pass; delayed hits that are not yet due stay where they are.
         for(int i = 0; i < m_attacks.Count; ++i)
         {
             KAttack attack = m_attacks[i];
@@ -50,12 +62,56 @@
         m_attacks.Clear();
     }        
 
+    // Moves every delayed hit whose time has come to the front of the queue, so it lands in this
+    // Tick before the hits queued during the current frame. Due hits keep the order they were
+    // queued in. The direction is taken again from where both units stand now, because either of
+    // them may have moved during the delay; if one of them is gone the direction from the moment
+    // of the hit is kept.
+    private void PromoteDueAttacks()
+    {
+        if(m_delayedAttacks.Count < 1)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        List<KAttack> dueAttacks = new List<KAttack>();
+
+        for(int i = 0; i < m_delayedAttacks.Count; )
+        {
+            KDelayedAttack delayed = m_delayedAttacks[i];
+            if(delayed.m_deliverTime > now)
+            {
+                ++i;
+                continue;
+            }
+
+            m_delayedAttacks.RemoveAt(i);
+
+            KAttack attack = delayed.m_attack;
+            KUnit offense = KMonoSingletonGeneratable<KActorManager>.Instance.GetUnit(attack.m_offenseID);
+            KUnit defence = KMonoSingletonGeneratable<KActorManager>.Instance.GetUnit(attack.m_defenceID);
+            if(null != offense && null != defence)
+            {
+                attack.m_direction = GetHitDirection(offense, defence);
+            }
+
+            dueAttacks.Add(attack);
+        }
+
+        if(dueAttacks.Count > 0)
+        {
+            m_attacks.InsertRange(0, dueAttacks);
+        }
+    }
+
     public void Clear()
     {
         m_attacks.Clear();
+        m_delayedAttacks.Clear();
     }
 
-	public void AddAttack(float damage, KUnit offense, KUnit defence, string pathAction, bool  isSkill = false)
+	public void AddAttack(float damage, KUnit offense, KUnit defence, string pathAction, bool  isSkill = false, float delay = 0.0f)
 	{
 		KAttack attack				= new KAttack();
 		attack.m_ID					= GetUniqueID();
@@ -96,14 +152,7 @@
 			attack.m_damage		= damage;
 		}
 
-		Vector3 defencePos	= defence.TM.position;
-		Vector3 offensePos	= offense.TM.position;
-		// The direction is flattened to the ground plane. Units at the same spot give a zero
-		// vector.
-		defencePos.y		= 0.0f;
-		offensePos.y		= 0.0f;
-
-		attack.m_direction	= (defencePos - offensePos).normalized;        
+		attack.m_direction	= GetHitDirection(offense, defence);
 		attack.m_pathAction	= pathAction;
 
 
@@ -114,7 +163,30 @@
 			attack.m_attackerBuffs.Add(buff);
 		}
         
-		m_attacks.Add(attack);
+		// A positive delay holds the hit back until that much game time has passed; anything else is
+		// delivered in the next Tick as before.
+		if (delay > 0.0f)
+		{
+			KDelayedAttack delayed	= new KDelayedAttack();
+			delayed.m_attack		= attack;
+			delayed.m_deliverTime	= Time.time + delay;
+			m_delayedAttacks.Add(delayed);
+		}
+		else
+		{
+			m_attacks.Add(attack);
+		}
+	}
+
+	// The direction is flattened to the ground plane. Units at the same spot give a zero vector.
+	private Vector3 GetHitDirection(KUnit offense, KUnit defence)
+	{
+		Vector3 defencePos	= defence.TM.position;
+		Vector3 offensePos	= offense.TM.position;
+		defencePos.y		= 0.0f;
+		offensePos.y		= 0.0f;
+
+		return (defencePos - offensePos).normalized;
 	}
 
 	private ulong GetUniqueID()
